After posting, a user can open the import status from the success dialog and press Refresh while records are pending. Each check shows only the current pending count, so nobody can tell whether the import is moving, and newly rejected records stay hidden until nothing is pending. The success dialog also returns after a refresh has already given a final answer.

A repeated check should say what changed since the last one, including rejections. The success dialog should recall the last pending count when it returns, and stay closed once a refresh gives a final answer. First-check messages stay as they are.

The status dialog is a loop between two methods. CheckTranStatus shows a Success box with OK and Results, and Results calls ShowTranStatus, whose return value decides whether the Success box appears again. ShowTranStatus fetches the counts and picks a message. Int32Value is the number of records not yet imported, and Int64Value is the number rejected today.

The weakness is that every check stands alone. Nothing holds the counts from one check to the next, so a user who presses Refresh has to remember the previous number and do the subtraction. The pending branch formats only Int32Value, and because it is tested ahead of the rejected branch, a rejection that happens while other records are still waiting is not mentioned at all.

There is a second flaw in the same loop, and it would undermine any progress report. When the user answers Refresh, the method awaits itself and throws the result away. The outer call then returns its own bRepeat, which is still true from its initial value. So the inner call can announce that everything is imported, and the Success box still comes back offering Results as though nothing had been settled.

A concrete run makes this plain. Say the first check returns 12 pending and 0 rejected, the user presses Refresh, and the second returns 5 pending and 1 rejected. Today the second box is the same standing message with 5 in place of 12, and the rejection is not mentioned. With the new behaviour the box reads "5 record[s] have not been imported yet. Since the last check: 7 fewer pending, 1 more rejected. 1 record[s] collected today have been rejected." That answers both whether the import is alive and whether something went wrong.

Continue that run with one more Refresh that returns 0 pending and 1 rejected. The repeated call takes the rejected branch and, as the summary says, returns false. Today the calls above it ignore that false and return true, so the Success box opens again. Once bRepeat takes the result of the repeated check, the false travels all the way up and the loop ends there. If the user instead answers OK on a pending box, true is still returned and the Success box still comes back, which is the present behaviour and worth keeping.

I need somewhere to keep the previous counts. An extra parameter on ShowTranStatus is the obvious candidate, but the method is protected virtual, and a derived page that overrides it would stop compiling if the signature grew. Pages in this program do derive from this class and override its hooks heavily, so I keep the signature and hold the counts in two private fields. The pending count is nullable, because "no earlier check" has to be distinct from any real number.

Another option is to replace the recursion with a loop inside ShowTranStatus and use local variables. That handles Refresh, but it loses the counts when the user presses OK and then Results again, which is the other ordinary way to check twice. It would also skip a derived override of ShowTranStatus on each refresh, whereas the recursive call goes through it. Fields with the recursion left in place cover both routes at less risk.

The lifetime of that state matters more than its shape. A comparison must never reach back to an earlier posting, so CheckTranStatus clears the counts before its loop starts and again when it ends. The first clearing also covers a previous run that left by an exception. Inside a run, TrackImportProgress clears them whenever the response reports failure or has no pending records. A page that calls ShowTranStatus directly, if there is one, would compare successive calls of its own even for different transaction codes; that probably does not occur, but it is worth checking.

I do not want to replace the present pending message. It tells the user to make sure the import is running, and that advice is right on the first check and also when a refresh finds nothing has moved. So the progress text is produced only when there is an earlier count and at least one number has changed. Otherwise the tracking returns an empty string and the existing branch shows exactly what it shows now. For 12 pending followed by 12 pending with rejections unchanged, the user sees the same advice twice, which is the useful answer.

The progress branch has to sit ahead of the plain pending branch, since both apply when Int32Value is above zero. It cannot swallow the completed or rejected outcomes, because the text is always empty when nothing is pending. It offers the same OK and Refresh buttons and treats the answers the same way: Yes leaves bRepeat at true, and anything else runs the check again and takes its result.

The counts do not always fall. The same user may collect more records between two checks, so the pending number can rise, and the text then says so many more pending instead of printing a negative figure. The rejected count is per day, so it can drop when the date changes; only an increase is reported, and a drop alone counts as no change. I word the text as fewer pending, not as imported, because a record that leaves the pending count may have been rejected, and these two numbers alone do not prove which happened.

When the Success box returns after a pending check, it now ends with a sentence such as "At the last check 5 record[s] had not been imported." The caller's message is left alone and the sentence is joined to a separate string on every pass. Assigning back to message would stack one sentence per round. The first time the box opens there is no stored count, so its text is exactly what the caller passed, or the default.

Callers are affected only in what the user sees. The signatures of CheckTranStatus and ShowTranStatus stay put, and no request changes, since the comparison uses the two numbers already in each response. The visible differences are the progress text on a repeated check, the extra sentence when the Success box returns, and the loop ending when a refresh reaches a final result. Comments that describe the discarded result and the old return rule have to be corrected alongside, or they would be false.

A test should feed a scripted series of responses and record the boxes shown. The 12 and 0, then 5 and 1, then 0 and 1 series should give the standing message, the progress text quoted above and the rejected message, with no further Success box. A second case should repeat 12 and 0 and expect the standing message both times. A third should answer OK on the pending box and expect the recalled count in the Success text exactly once, even after several rounds. A last one should run CheckTranStatus twice on one page and expect no progress text on the first check of the second run.

@@ -5,7 +5,8 @@
  * synchronous wrappers that start them without awaiting, so derived pages override the Async
  * version and bind the wrapper to field actions. The lot and serial field builders assemble
  * toolbar actions and widen input to 30 characters when a device mod key is present. The posting
- * helpers count unposted records, query import status and loop a status dialog, and the fetch
+ * helpers count unposted records, query import status and loop a status dialog, which keeps the
+ * counts of its last check so that a repeated check can report progress, and the fetch
  * methods call UnlockScreen to release a LockScreen made before them.
  */
 using System;
@@ -64,6 +65,11 @@
     // Track whether scrap was selected
     public bool IsScrapSelected { get; internal set; }
     public bool UseZeroIssQtyLines { get; internal set; }
+
+    // Counts found by the last import status check that still had pending records. The pending
+    // count is null when there is no earlier check to compare with.
+    private int? _lastPendingImports;
+    private long _lastRejectedImports;
     #endregion
 
     #region Lookups
@@ -603,7 +609,8 @@
     /// <summary>
     /// Loops a Success dialog. Choosing Results locks the screen and shows import status, and the
     /// loop repeats while ShowTranStatus returns true, while OK ends it. An empty message is
-    /// replaced with the default text.
+    /// replaced with the default text. When the dialog comes back after a check that found pending
+    /// records, the message is followed by the count from that check.
     /// </summary>
     public virtual async Task CheckTranStatus(ExtensionMethod.TransactionCode tranCode, string message = "")
     {
@@ -611,9 +618,14 @@
       if (message.Equals(string.Empty))
         message = string.Format("Collected data was sent to be imported. Press OK to continue or Results to see order status.");
 
+      // Progress is measured within one run of this dialog, never against an earlier posting.
+      ResetImportProgress();
+
       while (bRepeat)
       {
-        if (await DesktopClient.ShowMessageBoxAsync("Success", message, "OK", "Results") == DialogResult.No)
+        // Built anew on each pass, so the sentence about the last check never piles up.
+        string dialogMessage = message + DescribeLastImportCheck();
+        if (await DesktopClient.ShowMessageBoxAsync("Success", dialogMessage, "OK", "Results") == DialogResult.No)
         {
           // The lock is released inside GetUserTranImportStatusAsync once the status fetch
           // returns.
@@ -623,17 +635,22 @@
         else
           bRepeat = false;
       }
+
+      ResetImportProgress();
     }
 
     /// <summary>
     /// Interprets the status response. As the messages state, Int32Value counts records not yet
-    /// imported and Int64Value counts records rejected today. Returns false when all records are
-    /// imported, some were rejected, or the call failed.
+    /// imported and Int64Value counts records rejected today. A repeated check that finds other
+    /// counts than the last one shows what has changed. Returns true when the user answers OK while
+    /// records are pending. Returns false when all records are imported, only rejected ones are
+    /// left, or the call failed, also when a refresh finds this.
     /// </summary>
     protected virtual async Task<bool> ShowTranStatus(ExtensionMethod.TransactionCode tranCode)
     {
       bool bRepeat = true;
       ResponseSet response = await GetUserTranImportStatusAsync(tranCode);
+      string progress = TrackImportProgress(response);
       if (response.BooleanValue)
       {
         // Zero pending and zero rejected ends the loop with a confirmation.
@@ -642,17 +659,24 @@
           bRepeat = false;
           await DesktopClient.ShowMessageBoxAsync("Info", string.Format("All records collected by User {0} have been imported properly.", DeviceSettings.CurrentUser.UserCode));
         }
+        else if (!string.IsNullOrEmpty(progress))
+        {
+          // Records are still pending, but the counts have moved since the last check, so the
+          // change is shown instead of the advice below. The answers work the same way.
+          if (await DesktopClient.ShowMessageBoxAsync("Info", progress, "OK", "Refresh") != DialogResult.Yes)
+            bRepeat = await ShowTranStatus(tranCode);
+        }
         else if (response.Int32Value > 0)
         {
-          // A Yes answer keeps bRepeat true, so CheckTranStatus shows its dialog again. Any other
-          // answer re-queries by recursion, whose result is discarded, and this call still returns
-          // true.
+          // This is the first check, or nothing has moved since the last one. A Yes answer keeps
+          // bRepeat true, so CheckTranStatus shows its dialog again. Any other answer re-queries by
+          // recursion, and the repeated check decides whether that dialog comes back.
           if (await DesktopClient.ShowMessageBoxAsync("Info", string.Format("{0} record[s] have not been imported. Please make sure the Sage Unattended Barcode Transaction import is running. Also try Refresh button in case Import program is running but busy.", response.Int32Value), "OK", "Refresh") == DialogResult.Yes)
           {
             bRepeat = true;
           }
           else
-            await ShowTranStatus(tranCode);
+            bRepeat = await ShowTranStatus(tranCode);
         }
         else if (response.Int64Value > 0)
         {
@@ -673,6 +697,69 @@
     }
 
     /// <summary>
+    /// Forgets the counts of the last import status check, so the next check counts as the first.
+    /// </summary>
+    private void ResetImportProgress()
+    {
+      _lastPendingImports = null;
+      _lastRejectedImports = 0;
+    }
+
+    /// <summary>
+    /// Sentence that recalls the pending count of the last check. It is empty when no check has
+    /// found pending records yet.
+    /// </summary>
+    private string DescribeLastImportCheck()
+    {
+      if (!_lastPendingImports.HasValue)
+        return string.Empty;
+      return string.Format(" At the last check {0} record[s] had not been imported.", _lastPendingImports.Value);
+    }
+
+    /// <summary>
+    /// Stores the counts of a status response and describes how they differ from the last check.
+    /// Returns an empty string on the first check, when nothing has changed, and when the response
+    /// failed or has no pending records. The last two cases also forget the stored counts.
+    /// </summary>
+    private string TrackImportProgress(ResponseSet response)
+    {
+      if (!response.BooleanValue || response.Int32Value <= 0)
+      {
+        ResetImportProgress();
+        return string.Empty;
+      }
+
+      int? lastPending = _lastPendingImports;
+      long lastRejected = _lastRejectedImports;
+      _lastPendingImports = response.Int32Value;
+      _lastRejectedImports = response.Int64Value;
+
+      if (!lastPending.HasValue)
+        return string.Empty;
+
+      List<string> changes = new List<string>();
+      // The pending count can also grow, when the user collects more records between two checks.
+      int fewerPending = lastPending.Value - response.Int32Value;
+      if (fewerPending > 0)
+        changes.Add(string.Format("{0} fewer pending", fewerPending));
+      else if (fewerPending < 0)
+        changes.Add(string.Format("{0} more pending", -fewerPending));
+
+      // The rejected count is per day and may drop at a change of date, so only a rise is told.
+      if (response.Int64Value > lastRejected)
+        changes.Add(string.Format("{0} more rejected", response.Int64Value - lastRejected));
+
+      if (changes.Count == 0)
+        return string.Empty;
+
+      string progress = string.Format("{0} record[s] have not been imported yet. Since the last check: {1}.",
+                                      response.Int32Value, string.Join(", ", changes));
+      if (response.Int64Value > 0)
+        progress += string.Format(" {0} record[s] collected today have been rejected.", response.Int64Value);
+      return progress;
+    }
+
+    /// <summary>
     /// Fetches import status for the current user with the transaction code sent as an integer.
     /// Logs a false BooleanValue and unlocks the screen before returning the response.
     /// </summary>
